Flow records can be fetched for one organization code, but only as the complete list. Anyone who wants the records whose SL step, or whose BL step, falls in a given period has to sift that list by hand. Please offer both selections, with the start included and the end excluded, and with records that have no such time left out.

Times read from the database also lose their fractions of a second today, so selections at fine boundaries would be wrong. All lists of flow records should carry the full stored time.

GetYwsbFlowByJgsyCode hands back every row the DAO finds for an organization code, converted by DataTableToList. Each record carries two moments, YWSB_SL_TIME and YWSB_BL_TIME, yet nothing lets a caller say which stretch of time matters. A screen or report covering one month has to fetch the list and write its own comparison, and each such place decides for itself whether the end counts and what to do with a record that has no time yet. I want that decided once, next to the organization query.

The two times answer different questions, so I keep them apart. A record whose SL time is in March and whose BL time is in April belongs to March under one question and to April under the other. A single selection matching either time would return it for both months without telling the caller why. Two methods, GetYwsbFlowBySlTime and GetYwsbFlowByBlTime, make the choice visible at the call, and both can rest on one small period check, so the boundary rule cannot drift between them.

The period is half-open: a time equal to start is in, a time equal to end is out. Adjoining periods then cover everything without counting a record twice. With a start of 2015-03-01 and an end of 2015-04-01, a record at exactly midnight on 2015-04-01 is not in March but is in a period starting at that moment. If start is not earlier than end, no time satisfies both comparisons and the result is an empty list, which seems a fair answer and needs no special exception.

Before comparing times I have to look at how they reach the model. Both assignments turn the cell into text and run DateTime.Parse on it. When the cell already holds a DateTime, its default text has no fractional seconds, as the comment beside the SL assignment says. A stored 10:15:30.250 therefore arrives as 10:15:30. For whole-day boundaries that is harmless, because dropping a fraction never moves a time across a whole second. It matters as soon as a boundary has a fraction itself.

Take a record with an SL time of 10:15:30.250 and a period starting at 10:15:30.200 on the same day and ending at 10:16:00. Under the present parse the model holds 10:15:30.000, which is before the start, so a comparison on the model would drop a record that belongs in the period. With the cell's DateTime taken as it is, the model holds 10:15:30.250 and the record is selected. A caller who uses the time of one record as the start of the next request would run into this kind of boundary quite naturally.

I could leave the models as they are and compare the raw cells only inside the new selections. That would pick the right rows and then show a time outside the period that was asked for, which is confusing. So I put the reading into ReadTime, which returns a DateTime cell unchanged and otherwise parses the text just as today. A text cell such as "2015-03-01 10:15:30" still goes through DateTime.Parse under the current culture, and text that does not parse still throws FormatException. The existing guards for empty cells stay in front of it.

The consequence is that existing callers of the shared conversion also see the fraction where the stored value has one. ctrlYWSBDetail, which loads records through GetModelList with a ywsb_id condition, is one of them. It compiles as before and gets the same records, and a time printed in the default format looks the same. Code that compares such a time for equality with a truncated one would notice, which is why the change in precision belongs in the request and not hidden as a side effect.

Another route is to put the period into the query. That would read fewer rows, but it needs a new DAO method with its own SQL, and the new selection would no longer be built on the organization list that exists. Filtering the result of GetYwsbFlowByJgsyCode with FindAll keeps its order and its meaning of an organization code. The cost is that all rows for the code are still loaded. For one organization that is probably a modest number; if it turns out not to be, the query can move into the DAO later behind the same signatures.

Records without a time need care, since a record may well have its SL time long before its BL time is set. The check takes a nullable DateTime, so it accepts the model property whether that is declared nullable or not. The property is probably nullable, and then an unset time never matches. Were it a plain DateTime, an unset value would be DateTime.MinValue and could match only a period beginning at that very value; the declaration is worth a quick look.

Tests should first give DataTableToList a table whose time columns are typed DateTime and check that 250 milliseconds survive in both properties, then do the same with text columns to hold the parse path. For the selections, I would seed one organization with records exactly at start, exactly at end, between the two, and without a time. Only the first and the third should come back, in their original order. One record with its two times in different months should show that the SL and BL selections do not bleed into each other.

@@ -3,7 +3,8 @@
  * state, time, message and person fields, plus file names and flags, for one YWSB_ID. CRUD and
  * list calls go straight to a single YWSB_FLOWDAO, and Add here passes back the DAO's bool result.
  * DataTableToList is shared by GetModelList and GetYwsbFlowByJgsyCode, so both DAO queries must
- * return tables with the same column set.
+ * return tables with the same column set. GetYwsbFlowBySlTime and GetYwsbFlowByBlTime narrow the
+ * organization list to a period in memory, after the conversion.
  */
 using System;
 using System.Data;
@@ -117,11 +118,10 @@
 					}
 					if(dt.Rows[n]["YWSB_SL_TIME"]!=null && dt.Rows[n]["YWSB_SL_TIME"].ToString()!="")
 					{
-						// The cell's text is parsed with DateTime.Parse under the current culture.
-						// If the cell holds a DateTime, its default text form carries no
-						// fractional seconds, so 10:15:30.250 comes back as 10:15:30. Text that
-						// does not parse throws FormatException and ends the conversion.
-						model.YWSB_SL_TIME=DateTime.Parse(dt.Rows[n]["YWSB_SL_TIME"].ToString());
+						// A DateTime cell keeps its fractional seconds, which the period
+						// selections compare against. Text that does not parse throws
+						// FormatException and ends the conversion.
+						model.YWSB_SL_TIME=ReadTime(dt.Rows[n]["YWSB_SL_TIME"]);
 					}
 					if(dt.Rows[n]["YWSB_SL_MESSAGE"]!=null && dt.Rows[n]["YWSB_SL_MESSAGE"].ToString()!="")
 					{
@@ -137,8 +137,8 @@
 					}
 					if(dt.Rows[n]["YWSB_BL_TIME"]!=null && dt.Rows[n]["YWSB_BL_TIME"].ToString()!="")
 					{
-						// Same parse as YWSB_SL_TIME, applied to the BL_ timestamp.
-						model.YWSB_BL_TIME=DateTime.Parse(dt.Rows[n]["YWSB_BL_TIME"].ToString());
+						// Read the same way as YWSB_SL_TIME, applied to the BL_ timestamp.
+						model.YWSB_BL_TIME=ReadTime(dt.Rows[n]["YWSB_BL_TIME"]);
 					}
 					if(dt.Rows[n]["YWSB_BL_MESSAGE"]!=null && dt.Rows[n]["YWSB_BL_MESSAGE"].ToString()!="")
 					{
@@ -185,6 +185,19 @@
 		}
       
 
+		/// <summary>
+		/// Returns a DateTime cell unchanged; any other cell is parsed from its text under the
+		/// current culture.
+		/// </summary>
+		private static DateTime ReadTime(object cell)
+		{
+			if(cell is DateTime)
+			{
+				return (DateTime)cell;
+			}
+			return DateTime.Parse(cell.ToString());
+		}
+
         #endregion  BasicMethod
         #region  ExtensionMethod
         /// <summary>
@@ -206,6 +219,32 @@
             return DataTableToList(ds.Tables[0]);
         }
         
+        /// <summary>
+        /// Flow rows of one organization code whose YWSB_SL_TIME lies in the period. start is
+        /// included and end is not, so adjoining periods never share a row. Rows without that
+        /// time are left out, and the order of GetYwsbFlowByJgsyCode is kept.
+        /// </summary>
+        public List<Mimeza.OrgCertificate.Model.YWSB_FLOW> GetYwsbFlowBySlTime(string jgsyCode, DateTime start, DateTime end)
+        {
+            return GetYwsbFlowByJgsyCode(jgsyCode).FindAll(m => IsInPeriod(m.YWSB_SL_TIME, start, end));
+        }
+
+        /// <summary>
+        /// Same selection as GetYwsbFlowBySlTime, made on YWSB_BL_TIME.
+        /// </summary>
+        public List<Mimeza.OrgCertificate.Model.YWSB_FLOW> GetYwsbFlowByBlTime(string jgsyCode, DateTime start, DateTime end)
+        {
+            return GetYwsbFlowByJgsyCode(jgsyCode).FindAll(m => IsInPeriod(m.YWSB_BL_TIME, start, end));
+        }
+
+        /// <summary>
+        /// True when time is set and start &lt;= time &lt; end.
+        /// </summary>
+        private static bool IsInPeriod(DateTime? time, DateTime start, DateTime end)
+        {
+            return time.HasValue && time.Value >= start && time.Value < end;
+        }
+
         #endregion  ExtensionMethod
     }
 }
